Beacon of Light's heal grows with every entry in the hero's relationship list, and nothing stops that growth. At the default values, a hero with ten entries heals for 120 percent of each beacon hit, so large summoning builds cannot be balanced without also weakening small ones. Let designers set how many entries may raise the heal. Entries beyond that number must still be healed, and leaving the setting alone must keep today's amounts. Description texts should be able to state the limit and the resulting top heal percentage through the placeholders {maxHealAllies} and {maxHeal}.

The heal has two parts. A fixed share comes from damageHealPercentage, and a second share is healBonusPerAllyPercentage multiplied by the number of relationship entries. That number goes into minionsAmount straight from the list's Count, so the second share is linear and has no ceiling. With the defaults of 20 and 10, the bonus equals the base at two entries, and everything past that is mostly bonus.

The two existing fields cannot solve this. Lowering healBonusPerAllyPercentage reduces the ceiling for a crowd, but it also takes the same proportion away from a hero with a single companion. Lowering damageHealPercentage hurts the hero with no companions at all. What is missing is a limit on the count itself, so that the first few entries keep their full worth and later ones add nothing to the percentage.

I could limit the final percentage instead of the count. That would work, but a designer would have to recompute the percentage each time either of the other two values is tuned. The description already talks in terms of heal per ally, so a number of allies is the more natural unit. It also keeps the arithmetic as it is: only the value of minionsAmount changes, and the two shares are still computed and added the same way.

The setting is a public int, maxAlliesForHealBonus, next to the other heal fields, so it can be tuned in the same place. Its default is 0, which means no limit, and negative values mean the same. Treating 0 as "no bonus at all" would be a poor choice, because that is already possible by setting healBonusPerAllyPercentage to 0, and it would change the heal for everything that never touches the new field. Existing prefabs that have no stored value for it should probably pick up that default when they load.

Take a beacon hit of 100 damage with five entries. Today that gives 100 × 0.2 plus 100 × 0.5, which is 70. With the limit at 3, minionsAmount becomes 3 and the result is 20 plus 30, which is 50. With two entries and the same limit, the smaller number wins and the result stays at 40, exactly as now. With the limit left at 0, the five entries again give 70.

The limit must not decide who gets healed. It only touches the number that feeds the percentage, and the amount then goes in full to the hero and to each non-null summon, as the comment after the calculation says. So with five living summons and a limit of 3, all five still receive the 50. Picking three of them to heal would make the outcome depend on list order, which nobody could explain to a player.

Null entries need a decision too. The present count includes them, and the comment above it says so. I keep that, because skipping them would alter heal amounts even where no limit is set, and that is a separate question from the ceiling. The consequence is that a null entry can use up one of the counted places. With three entries, one of them null, and a limit of 2, the bonus is still for two, so the ceiling holds either way. I want the comment to say clearly that the limit applies to that raw count.

The description needs two more values, otherwise a limited heal would look unlimited to the player. {maxHealAllies} gives the number of entries that count, and {maxHeal} gives the percentage reached at that number, so 20 + 3 × 10 = 50 for a limit of 3. Without a limit both read a translated "no limit", using the same lookup with an English fallback that the other words use. Like {baseHeal}, {maxHeal} carries no percent sign, so the text around it supplies one. The existing {curHeal} assumes one ally, and any positive limit allows at least one, so it stays correct and I leave it alone. I still have to check that a placeholder which no description mentions is simply ignored; I expect so, since the substitution is probably a plain replacement by key.

The choice between the raw count and the limit goes into a small private method, CountBonusAllies, which takes the number of entries and returns how many of them count. That gives the meaning of zero one documented home on the healing side and leaves the heal method reading as it does now. The mastery's identifier is not involved, so the catalogue test that expects "BeaconOfLight" among the names it hears has no reason to behave differently.

A test should pin the amounts for 100 damage: 70 with five entries and no limit, 50 with five entries and a limit of 3, 40 with two entries and a limit of 3, and 70 again for a negative limit. It should also check that every non-null summon receives the heal when there are more of them than the limit. For the description, a limit of 3 should give "3" and "50", and a limit of 0 should give the fallback words for both placeholders.

@@ -1,7 +1,9 @@
 /*
  * Gives the hero a chance, on Paladin-faction hits, to launch a beacon area skill at the hero's
  * position. Hits whose caster alias is "beaconoflight" heal the hero and every non-null
- * relationship entry by a share of the damage dealt. Start waits for the hero, creates the skill
+ * relationship entry by a share of the damage dealt. That share grows with the number of entries,
+ * up to maxAlliesForHealBonus of them when that limit is above zero.
+ * Start waits for the hero, creates the skill
  * instance under the object tagged "SkillHolder" and hooks two OnHit listeners. A one-second tick
  * turns faith, perseverance and occultism into duration, chance and damage bonuses. Casts made by
  * the mastery itself broadcast "MasteryActivated"; casts through Activate do not.
@@ -39,9 +41,16 @@
         public float damageHealPercentage = 20;
 
         /// <summary>
-        /// Extra heal percent added for each entry in the hero's relationship list.
+        /// Extra heal percent added for each entry in the hero's relationship list, up to
+        /// maxAlliesForHealBonus entries.
         /// </summary>
         public float healBonusPerAllyPercentage = 10;
+
+        /// <summary>
+        /// Most relationship entries that can raise the heal percent. Zero or less means no limit.
+        /// Entries beyond the limit add no bonus but are still healed.
+        /// </summary>
+        public int maxAlliesForHealBonus = 0;
 
         public GameObject beaconOfLightSkill;
 
@@ -231,6 +240,17 @@
             
             variables["{healPerAlly}"] = new VariableText(healBonusPerAllyPercentage.ToString(System.Globalization.CultureInfo.CurrentCulture), "#DAC5BF");
             variables["{baseHeal}"] = new VariableText(damageHealPercentage.ToString(System.Globalization.CultureInfo.CurrentCulture), "#D1F819");
+
+            // Both read "no limit" unless a limit is set. A limit of 3 shows 3 allies and a top
+            // heal of 20 + 3 × 10 = 50 with the defaults.
+            variables["{maxHealAllies}"] = new VariableText(Intl.Get("noLimit", "no limit"), "#DAC5BF");
+            variables["{maxHeal}"] = new VariableText(Intl.Get("noLimit", "no limit"), "#D1F819");
+            if (maxAlliesForHealBonus > 0)
+            {
+                float maxHeal = damageHealPercentage + maxAlliesForHealBonus * healBonusPerAllyPercentage;
+                variables["{maxHealAllies}"].value = maxAlliesForHealBonus.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                variables["{maxHeal}"].value = maxHeal.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
         
             variables["{beaconoflight}"].value = Intl.Get("beaconoflight", "Beacon of Light");
             variables["{paladins}"].value = Intl.Get("paladins", "Paladins");
@@ -290,13 +310,14 @@
 
                         
             float touchDmg = action.damage.Current;
-            // Counts every relationship entry, null ones included, while the healing loop below
-            // skips nulls.
-            float minionsAmount = Hero.Instance.TalentProxy.Relationships.ToList().Count;
+            // The limit applies to the count of all relationship entries, null ones included,
+            // while the healing loop below skips nulls and ignores the limit.
+            float minionsAmount = CountBonusAllies(Hero.Instance.TalentProxy.Relationships.ToList().Count);
             float decimalValueP = (damageHealPercentage / 100);
             float decimalValue = (minionsAmount * healBonusPerAllyPercentage) / 100;
 
-            // Example: 100 damage with 2 entries gives 100 × 0.2 + 100 × (2 × 10 / 100) = 40.
+            // Example: 100 damage with 2 counted entries gives
+            // 100 × 0.2 + 100 × (2 × 10 / 100) = 40.
             float dealtAmount = touchDmg * decimalValueP + touchDmg * decimalValue;
             
             // The hero receives the full amount, and each non-null summon then receives the same
@@ -307,6 +328,17 @@
             {
                 Ambulance.Instance.DealHealing(dealtAmount, "beaconoflight", Hero.Instance.gameObject, summon.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the given relationship entries raise the heal percent.
+        /// </summary>
+        private int CountBonusAllies(int entries)
+        {
+            // Zero or less means no limit, so every entry counts.
+            if (maxAlliesForHealBonus <= 0) return entries;
+
+            return Mathf.Min(entries, maxAlliesForHealBonus);
         }
 
         public void CastSkillOnOwner(bool mirrored)
